The setup tests barely look at what a save actually stores. The main test checks only the reopened controls. The rejected-code cases look only under the Bill import type, which a save never writes to. So a rejected save that still wrote a row would pass, and so would a save that skipped one of the import type names. The suite should check the stored codes under every name a save writes to, after accepted and after rejected saves. It should also check that a rejected save leaves an earlier setup untouched and that correcting the code makes the same screen save.

The file exercises the meter reading import setup applet through a `Host` that runs text commands. The `Save` helper sets both codes, clicks `btnSave` and asserts only that the command itself succeeded. `Stored` reads the setups for one `ImportType` from storage and fails only when the read fails. The last test is the only one that reads back what a save wrote. It walks `ImportType.Water`, `ImportType.Actual` and `ImportType.CycleMetersImport` and expects one row with key 2 and the second save's codes under each.

That tells me which names a save writes to. The rest of the suite does not use that knowledge. `SavesTheSetupAndShowsItWhenReopened` proves the values round-trip only through the controls. If the applet cached its last values, or wrote under just one of the three names and read back from that one, the test would still pass. The storage side of a first save is never checked outside the last test.

The validation theory is weaker still. After a rejected save it asserts `Stored(ImportType.Bill).Count` is 0. Bill is not among the three names a save writes to, so that check holds whether or not the rejected save reached storage. Take the first row, with sender "AB-1" and receiver "R2". Under the present lines, a faulty save that wrote a row under Water with those codes would still leave Bill empty, and the theory would pass. Under the new lines, the same run reads Water, Actual and CycleMetersImport, finds a count of 1 under Water instead of 0, and fails.

I start by naming the list of import types once. A static readonly `SavedNames` array holds Water, Actual and CycleMetersImport, in the order the last test already uses. The last test then iterates it instead of building its own inline array. A test that needs "every name a save writes to" then reads it from one place. If a fourth name ever joins, one line changes.

Next comes a helper, `AssertStored(p_Sender, p_Receiver)`. It walks `SavedNames`, calls `Stored` for each, expects exactly one setup, casts `setups[0]` to `ReadingImportSetup` the way the last test does, and compares `SenderCode` and `ReceiverCode`. I keep the key out of it on purpose. Only the last test makes a claim about `ReadingImportSetupKey`, and the other tests have no reason to pin it. The helper follows the file's conventions: `p_` parameters, explicit local types, and the same cast.

In the main test, right after the confirmation message box assertion, I call `AssertStored("SEND01", "RECV02")`. That covers the storage side of the first save before the reopen checks the controls. The test's closing comment says the untouched `chkRejectNonExportedRoute` box keeps its checked default, and that this default is what got stored. Today nothing checks that the box starts checked. So I assert it right after the directory path check on first open. Then the comment rests on something the test observed rather than on an assumption. I do not try to read the directory, template or reject flags from storage. The file never touches those properties on `ReadingImportSetup`, and their names still have to be checked before anyone relies on them.

In the theory, I keep the Bill assertion as it is, because dropping a check is not what I want. I add a loop asserting a count of 0 under every name in `SavedNames`, and widen the comment to say so. Then the theory continues. It saves again from the same open applet with the offending character stripped, using `Replace("-", "")` on the sender and `Replace(" ", "")` on the receiver. For the first row that gives "AB1" and "R2", and for the second "AB1" and "R2" as well. The theory then expects the applet to close and `AssertStored` to find those codes. This shows the rejection left the applet in a state that can still save, with no lingering validation state blocking it. `Save` asserts only that the command ran, and the invalid case already passes through it, so calling it twice in one test is safe. `Single` on the validation messages runs before the second save, so accumulated commands do not disturb it.

A rejected save has a case the theory cannot reach: what happens when storage already holds a setup. I add a fact for this. It saves "S1"/"R1", reopens, saves "S-2"/"R2", and expects the applet to stay open. Then `AssertStored("S1", "R1")` must still hold. This pins down that neither code of a rejected save is written, not even the receiver that was valid on its own. A plain count check cannot tell that apart, since the row already exists and the count stays 1 either way. Before the change, nothing would notice a modify that went through despite the validation message. After it, the receiver read back as "R2" fails the test.

I place the new fact just before the create-then-modify test. Both share the shape "save, reopen, save again" and read well side by side.

In the create-then-modify test, I sharpen the first half. Today it checks storage only after the second save. The comment says the key of 2 shows "the second save changed the row instead of adding one", but nothing checks that the row existed with that key before the second save. After the first save I call `AssertStored("S1", "R1")`. Then, for each name, I assert that the single row already carries key 2. If the first save created one row with key 2 and the second save modified it, the key cannot change in between. So this follows from what the test already claims rather than adding a new assumption. With both halves pinned, an implementation that deleted and reinserted with a fresh key, or that wrote nothing until the second save, would fail. The closing loop keeps its count, key and code checks unchanged and only takes its names from `SavedNames`.

The header comment describes the helpers, so I extend it. It now says that `SavedNames` lists the names a save writes to and that `AssertStored` checks each holds exactly one setup with the given codes. Everything else in it stays true. No other comment becomes false. The theory's comment about Bill is widened rather than contradicted. The `using System.Linq;` already present covers nothing new, because the helper and loops use plain `foreach` and indexing. No import changes. No production behaviour or stored format is touched, and every existing assertion remains.

@@ -2,8 +2,9 @@
  * Checks the meter reading import setup screen: its defaults, its directory picker, the checks on
  * sender and receiver codes, and what a save stores. Save fills both codes, clicks btnSave and
  * asserts only that the command ran. Stored reads the saved setups for one import type straight
- * from storage. Tests reopen the applet after saving to see the stored values come back into the
- * controls.
+ * from storage. SavedNames lists the import type names a save writes to, and AssertStored checks
+ * that each of them holds exactly one setup with the given codes. Tests reopen the applet after
+ * saving to see the stored values come back into the controls.
  */
 using System.Linq;
 using Welririx.UI.Web.Controls;
@@ -19,6 +20,21 @@
 			// Fails the test only when the read itself fails; an empty collection still passes.
 			Assert.True(setups.GetReadingImportSetup(p_ImportType).IsSuccess);
 			return setups;
+		}
+
+		// The import type names a save writes to; each holds its own copy of the setup.
+		private static readonly ImportType[] SavedNames = { ImportType.Water, ImportType.Actual, ImportType.CycleMetersImport };
+
+		private static void AssertStored(string p_Sender, string p_Receiver)
+		{
+			foreach (ImportType name in SavedNames)
+			{
+				ReadingImportSetupCollection setups = Stored(name);
+				Assert.Equal(1, setups.Count);
+				ReadingImportSetup setup = (ReadingImportSetup)setups[0];
+				Assert.Equal(p_Sender, setup.SenderCode);
+				Assert.Equal(p_Receiver, setup.ReceiverCode);
+			}
 		}
 
 		private static void Save(Host p_Host, string p_Sender, string p_Receiver)
@@ -39,6 +55,7 @@
 				Assert.Contains("[Meter Reading Import Setup]", screen);
 				Assert.True(host.Driver.Control<CheckBox>("chkRejectPriorMeterRead").Checked);
 				Assert.Equal("", host.Driver.Control<EditBox>("ebImportDirectoryPath").Text);
+				Assert.True(host.Driver.Control<CheckBox>("chkRejectNonExportedRoute").Checked);
 				DropDownBox template = host.Driver.Control<DropDownBox>("ddImportFileTemplate");
 				Assert.Equal(new[] { "StandardMeterReading.xml", "HandheldReader.xml" }, template.Items.Select(i => i.Value));
 				Assert.Equal("", template.SelectedValue);
@@ -56,6 +73,8 @@
 				// A successful save closes the applet and shows a confirmation.
 				Assert.Null(host.Driver.Current);
 				Assert.Contains(host.Driver.Commands.OfType<CmdShowMessageBox>(), b => b.Message == "The meter reading import setup has been saved.");
+				// Every name a save writes to now holds the saved codes.
+				AssertStored("SEND01", "RECV02");
 
 				host.Run("open WaterMeterImportSetupApplet");
 				Assert.Equal("/data/imports", host.Driver.Control<EditBox>("ebImportDirectoryPath").Text);
@@ -94,8 +113,35 @@
 				Assert.Equal(host.Driver.Control<EditBox>(p_Field).ClientID, message.ControlId);
 				Assert.Equal(p_Message, message.Message);
 				Assert.NotNull(host.Driver.Current);
-				// The applet stays open, and no setup is stored under the Bill import type.
+				// The applet stays open, and no setup is stored under the Bill import type or
+				// under any name a save writes to.
 				Assert.Equal(0, Stored(ImportType.Bill).Count);
+				foreach (ImportType name in SavedNames)
+				{
+					Assert.Equal(0, Stored(name).Count);
+				}
+
+				// Once the code holds only letters and digits, the same open applet saves.
+				string sender = p_Sender.Replace("-", "");
+				string receiver = p_Receiver.Replace(" ", "");
+				Save(host, sender, receiver);
+				Assert.Null(host.Driver.Current);
+				AssertStored(sender, receiver);
+			}
+		}
+
+		[Fact]
+		public void ARejectedSaveLeavesTheStoredSetupAsItWas()
+		{
+			using (Host host = new Host())
+			{
+				host.Run("open WaterMeterImportSetupApplet");
+				Save(host, "S1", "R1");
+				host.Run("open WaterMeterImportSetupApplet");
+				Save(host, "S-2", "R2");
+				Assert.NotNull(host.Driver.Current);
+				// Neither code of the rejected save reaches storage, not even the valid receiver.
+				AssertStored("S1", "R1");
 			}
 		}
 
@@ -106,11 +152,17 @@
 			{
 				host.Run("open WaterMeterImportSetupApplet");
 				Save(host, "S1", "R1");
+				AssertStored("S1", "R1");
+				foreach (ImportType name in SavedNames)
+				{
+					// The first save already gives each row key 2, which the second save keeps.
+					Assert.Equal(2, ((ReadingImportSetup)Stored(name)[0]).ReadingImportSetupKey);
+				}
 				host.Run("open WaterMeterImportSetupApplet");
 				Save(host, "S2", "R2");
 				// Each of the three names reads back one row with key 2 and the second save's
 				// codes, so the second save changed the row instead of adding one.
-				foreach (ImportType name in new[] { ImportType.Water, ImportType.Actual, ImportType.CycleMetersImport })
+				foreach (ImportType name in SavedNames)
 				{
 					ReadingImportSetupCollection setups = Stored(name);
 					Assert.Equal(1, setups.Count);
